The audit record for a streamed message carries one total duration and, when something goes wrong, the exception. It does not say which step of the pass was running at the time, so a failure while collecting usage looks much like a failure while storing, and a slow pass gives no hint whether storing or building the returned value was slow. Each record should say how far the pass got and how long every step it reached took, including the step that failed. Code that builds or reads the records today must keep working unchanged.

A pass runs three steps in a row: `pipelineUsage` records the raw input, `processLogic` stores and answers whether it stored, and `onReturnLogic` builds the value that goes back. The record that comes out of it describes the pass as a whole. For time it has a single `Duration`, taken from one `started` timestamp, and for trouble it has `Failure`. Nothing in it speaks about the steps themselves, although they are the only structure the pipeline has.

That hurts most on failure. The variable `stored` only gets a value once `processLogic` has answered, so an exception from `pipelineUsage` and one from `processLogic` both leave it without an answer. A subscriber that wants to count storage failures apart from usage failures has to guess from the exception type or parse a stack trace. The pipeline knows the answer at the moment it happens and simply does not write it down.

Take a pass where recording usage is practically instant and `processLogic` throws an `InvalidOperationException` after 40 ms. Under the present lines the record holds that exception and a `Duration` of about 40 ms, and that is all there is to go on. With the new lines the same record also has `Stage` equal to `AuditStage.Store`, and `StageDurations` with roughly zero for `Usage` and roughly 40 ms for `Store`. There is no entry for `Return`, because that step never began.

A successful pass gains as well. Suppose storing takes 30 ms and building the result takes 200 ms. Today that is a `Duration` of about 230 ms, which invites someone to go and tune the storage. Afterwards `Stage` is `Completed`, and the three entries show about 0, 30 and 200 ms, which points at the return step straight away.

The tracking belongs on `AuditPipelineManager`, since there is one per pass and it is already handed to `Emit`. The alternative is a handful of extra locals in `SaveAndEmitAsync` passed along as further arguments to `Emit`, which would clutter the one method that should read as the plain sequence of steps. With the manager holding the state, that method only gains a call to `Enter` after each step. I keep `Stage`, `Enter` and `MeasureStages` internal, because the callbacks receive the manager and have no business moving the pass along.

`Enter` closes the running step and opens the next from the same timestamp, so there is no gap between two neighbouring steps. A step that throws never reaches the following `Enter`, which is exactly why `Stage` still names it when the failure is recorded. Its time is not yet in the dictionary at that point, so `MeasureStages` adds the elapsed time of the open step to a copy. Leaving that out would lose the most interesting number, the time spent before the failure. For `Completed` nothing is added, as it marks the end and is not work to be timed.

The record is positional, and adding parameters to it would change both its constructor and its deconstruction. Other code may build one by hand, for example to feed a subscriber in a test, so I put the two new values in the record body as init properties. Existing constructor calls still compile, and so do positional patterns. A test in the program casts the event payload to `AuditStreamRecord`, and that cast is unaffected because the type and the event name are the same.

A record built without the new values needs a sensible reading. If `Stage` were a plain enum it would silently default to `Usage`, which would be a false statement about a pass nobody measured. I make it nullable, so an unset stage is visibly unset, and `StageDurations` starts as an empty dictionary so that readers never meet a null there. Records written by the pipeline always set both.

One case deserves a word in the enum's documentation. The success record is written while still inside the `try`, so a subscriber that throws from it probably ends up on the failure path too. By then the pass has entered `Completed`, so such a failure is labelled `Completed` and not blamed on `onReturnLogic`. I think that is the truthful label, and I say so on the member so that a record with both a failure and `Completed` does not look like a mistake.

Two smaller points about the numbers. `pipelineUsage` may be null; the `Usage` step then still gets an entry, close to zero, which keeps the set of keys the same for every completed pass. The step times also need not add up to `Duration` exactly, because the step clock starts with the manager while `Duration` has its own start and is read while the record is being put together. The difference should be tiny, but nobody should assert equality on it.

The cost without a subscriber is a few timestamps and dictionary writes per pass, which is negligible next to any real storage call. The manager's usage collections are concurrent because callbacks may fill them from several places, but the step state is touched only by the pipeline's own sequential flow, so a plain dictionary is enough. What the record gets is a copy, in line with how `Usage` and `UsageEntities` are copied. Generated equality and `ToString` on the record do take in the new properties, but with those copied dictionaries already part of it, two separately emitted records would hardly have compared equal before.

Tests should pin down one failure per step: a throwing `pipelineUsage` gives `Usage` with only that key, a throwing `processLogic` gives `Store` with two keys, and a throwing `onReturnLogic` gives `Return` with three. A clean pass should give `Completed` with the three step keys and no `Completed` key. For timing, a delay inside `processLogic` before it throws should show up under `Store` as clearly more than zero, without checking exact values. A last case can construct a record through the positional constructor alone and find a null `Stage` and an empty `StageDurations`.

@@ -2,6 +2,22 @@
 using System.Diagnostics;
 
 namespace TallaTia.Libs.Core.Audits.Services;
+
+/// <summary>The steps of one pass of the audit pipeline, in the order they run.</summary>
+public enum AuditStage
+{
+    /// <summary>Recording what came in.</summary>
+    Usage,
+
+    /// <summary>Storing it.</summary>
+    Store,
+
+    /// <summary>Building the value handed back.</summary>
+    Return,
+
+    /// <summary>All steps ran; a failure recorded here came from writing the audit record itself.</summary>
+    Completed,
+}
 
 /// <summary>
 /// What one pass of the audit pipeline collected: <see cref="Usage"/> holds the raw material recorded before the
@@ -10,6 +26,8 @@
 public sealed class AuditPipelineManager
 {
     private readonly ConcurrentDictionary<string, object?> _usage = new(StringComparer.Ordinal);
+    private readonly Dictionary<AuditStage, TimeSpan> _stageDurations = new();
+    private long _stageStarted = Stopwatch.GetTimestamp();
 
     internal AuditPipelineManager(object? messageId, object? role)
     {
@@ -21,6 +39,9 @@
 
     public object? Role { get; }
 
+    /// <summary>The step the pass is in; after a failure, the step that failed.</summary>
+    internal AuditStage Stage { get; private set; } = AuditStage.Usage;
+
     public IReadOnlyDictionary<string, object?> Usage => _usage;
 
     public ConcurrentDictionary<string, object> UsageEntities { get; } = new(StringComparer.Ordinal);
@@ -30,6 +51,27 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         _usage[key] = value;
+    }
+
+    /// <summary>Closes the running step with the time it took and starts <paramref name="next"/>.</summary>
+    internal void Enter(AuditStage next)
+    {
+        var now = Stopwatch.GetTimestamp();
+        _stageDurations[Stage] = Stopwatch.GetElapsedTime(_stageStarted, now);
+        _stageStarted = now;
+        Stage = next;
+    }
+
+    /// <summary>A copy of the time taken per step, with the step still running counted up to now.</summary>
+    internal IReadOnlyDictionary<AuditStage, TimeSpan> MeasureStages()
+    {
+        var durations = new Dictionary<AuditStage, TimeSpan>(_stageDurations);
+        if (Stage != AuditStage.Completed)
+        {
+            durations[Stage] = Stopwatch.GetElapsedTime(_stageStarted);
+        }
+
+        return durations;
     }
 }
 
@@ -43,13 +85,22 @@
     IReadOnlyDictionary<string, object?> Usage,
     IReadOnlyDictionary<string, object> UsageEntities,
     Exception? Failure,
-    TimeSpan Duration);
+    TimeSpan Duration)
+{
+    /// <summary>How far the pass got: the step that failed, or <see cref="AuditStage.Completed"/>. Null when not set.</summary>
+    public AuditStage? Stage { get; init; }
+
+    /// <summary>The time taken by each step the pass reached; a step it did not reach has no entry.</summary>
+    public IReadOnlyDictionary<AuditStage, TimeSpan> StageDurations { get; init; } =
+        new Dictionary<AuditStage, TimeSpan>();
+}
 
 /// <summary>
 /// Runs the store-and-emit of one streamed message as an audited pipeline: <c>pipelineUsage</c> records what came
 /// in, <c>processLogic</c> stores it (returning whether it was stored), <c>onReturnLogic</c> builds the value handed
-/// back. Each pass is written as an <see cref="AuditStreamRecord"/> to a <see cref="DiagnosticListener"/>. A failure
-/// goes to <c>processException</c> with what was known by then, and its answer is returned instead of a throw.
+/// back. Each pass is written as an <see cref="AuditStreamRecord"/> to a <see cref="DiagnosticListener"/>, with the
+/// <see cref="AuditStage"/> it got to and the time each step took. A failure goes to <c>processException</c> with
+/// what was known by then, and its answer is returned instead of a throw.
 /// </summary>
 /// <typeparam name="TEntity">The audited entity, as found among the usage entities.</typeparam>
 /// <typeparam name="TResult">The value the pipeline returns.</typeparam>
@@ -79,8 +130,11 @@
         try
         {
             pipelineUsage?.Invoke(manager);
+            manager.Enter(AuditStage.Store);
             stored = await processLogic(manager).ConfigureAwait(false);
+            manager.Enter(AuditStage.Return);
             result = await onReturnLogic(manager).ConfigureAwait(false);
+            manager.Enter(AuditStage.Completed);
             Emit(manager, stored, null, started);
             return result;
         }
@@ -108,6 +162,10 @@
             new Dictionary<string, object?>(manager.Usage),
             new Dictionary<string, object>(manager.UsageEntities),
             failure,
-            Stopwatch.GetElapsedTime(started)));
+            Stopwatch.GetElapsedTime(started))
+        {
+            Stage = manager.Stage,
+            StageDurations = manager.MeasureStages(),
+        });
     }
 }
